Groups and persons live only in the local database, and the service offers no way to carry them to another computer or to bring back a saved copy. Anyone changing machines has to retype everything.

Please let the user save the whole database to a file of their choice, replacing an older copy there, and load such a file back. Loading should merge into the existing data: same-named groups are reused, persons already present are not duplicated, and the counts added are reported. A failed load must change nothing, unsuitable files need a clear error, and the live database must be refused as either file.

Every operation in this service works on one database, the one that Open returns a connection to. GetAllGroups reads from it, AddGroup writes to it, and nothing accepts another file. A user who wants their groups on a second machine therefore has to find the file by hand, and even then can only swap one database for the other. There is no way to combine two sets of data.

The need splits into two operations that belong together. Saving has to produce a complete, consistent copy at a path the user picks. Loading has to take such a copy and add what is missing to the local data. If loading replaced the local data instead, a mistaken choice of file would cost everything entered since the copy was made, so I want a merge.

For saving, I could copy the file with File.Copy, but that takes the bytes without SQLite's locking and could catch another connection halfway through a write. SQLite's VACUUM INTO writes a consistent snapshot with the schema included, and it accepts the target name as a bound parameter, so it goes through Execute like any other statement here. It refuses a target that already has content, which matters because replacing last month's copy is the normal case.

So ExportDatabase writes to a uniquely named temporary file beside the target and then moves it over the target. If the snapshot fails, for instance because the disk is full, the older copy is still intact, and the finally block removes the partial file. A target folder that does not exist makes the export fail instead of being created. That seems right for a path a person has just chosen.

For loading, one option is to open a second connection to the chosen file, read Group and Person objects, and insert them through the existing methods. That has two drawbacks. Each AddGroup call opens its own connection, so the import could not be a single transaction. Birth dates are stored as text and parsed on reading, so a value that does not parse would probably not survive the round trip. Attaching the file to the local connection avoids both: rows are copied as they stand, inside one transaction.

Attaching has a trap: SQLite treats a missing file as a new empty database. ImportDatabase checks for the file first and throws FileNotFoundException. A file that is not SQLite at all fails while attaching with error code 26, which I turn into InvalidDataException. An SQLite file without the Groups and Persons tables gets the same exception type from a check made before any row is written. The calling window then has one type to show as a wrong choice of file.

The attached file also has to be released. DETACH is not allowed inside a transaction, so the transaction is declared inside the try block, where it ends before the finally block runs. If copying throws, the transaction is disposed without Commit and rolls back. Leaving the file attached would be worse than it looks, because a pooled connection could come back later with the old attachment still on it.

GetAllGroups and AddGroup each open a connection, and the merge needs their queries on the connection it already holds. I split the query out of each into ReadGroups and InsertGroup. ReadGroups takes a schema name, because it must read the local groups and those in the file alike. That name cannot be a parameter in SQLite, so it goes into the text, and only the fixed names main and src are ever passed. The public methods keep their signatures, and the SQL they run is equivalent: main.Groups is the table that a plain Groups means today.

Groups are paired by exact name. A simple lookup would fold two groups in the file that share a name into one local group, and nothing in the insert prevents equal names. Each local group is therefore used at most once: after a match it leaves the list, so a second group of that name takes the next local one or gets its own. Both lists come in the same order, by SortOrder and then Id, so loading the same file again pairs them the same way as long as the local order has not changed.

Take local groups Семья with SortOrder 1 and Работа with SortOrder 2, where Работа holds Анна. The file has Работа with Анна, stored with the same date and gender, and Борис, plus Друзья with one person. Today the closest available call is AddGroup("Друзья"), which creates an empty group at SortOrder 3 and carries nobody across. With the import, Работа is matched and gains only Борис, Друзья is created at SortOrder 3 with its person, and the result is one group and two persons.

Loading that same file a second time finds both groups by name and every person already in place, so it returns zero and zero. A person counts as present when name, birth date text and gender all match within the paired group. If someone has been moved to another local group since the copy was made, the import adds them again to the old one. Guessing across groups would risk dropping two different people with equal data, so I accept that.

Pointing either operation at the live database is a mistake worth catching early. An export would move a copy over the file in use, and an import would attach a file to itself. TransferPath resolves the path and refuses it with ArgumentException, ignoring case. On a case-sensitive system this also refuses a different file whose name differs only in case in that folder, which is harmless.

Existing callers are not affected. The windows still list groups through GetAllGroups and add them through AddGroup, with the same results. The group manager will probably be the place to offer the two new actions, with a file picker and a message built from the returned counts. That is separate work, and the service has to exist before it.

Tests should pin the round trip first: export, delete a group, import, and expect the group and its persons back with dates unchanged. Next comes a second import that adds nothing, then a file with two groups of the same name that must stay two. An export onto an existing copy should replace it and leave no temporary file. A text file and an SQLite file without the tables should both raise InvalidDataException and leave the local groups as they were, and a missing file must not be created by the attempt.

@@ -4,7 +4,9 @@
  * parameterized SQL built by Command or Execute and disposes the connection before returning, so
  * nothing is kept between calls. InitializeDatabase has to run first, because every other method
  * queries the Groups and Persons tables it creates. Birth dates are stored as text in DateFormat
- * and parsed back when persons are read.
+ * and parsed back when persons are read. ExportDatabase writes a copy of the whole database to
+ * another file, and ImportDatabase attaches such a copy for the length of the call and merges it
+ * into the local data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// in time order. Fractional seconds and DateTime.Kind are not kept.
         /// </summary>
         private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>Name under which ImportDatabase attaches the file it reads from.</summary>
+        private const string SourceSchema = "src";
+
+        /// <summary>SQLITE_NOTADB: the file is not an SQLite database at all.</summary>
+        private const int NotADatabaseError = 26;
 
         // DoNotVerify: without it a missing folder yields "" and the file would land in the
         // working directory; Open() creates the folder instead.
@@ -47,6 +55,19 @@
             var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Full path of a file chosen for export or import. The live database is refused: an export
+        /// would replace it, and an import would attach it to itself.
+        /// </summary>
+        private static string TransferPath(string path)
+        {
+            var full = Path.GetFullPath(path);
+            // Ignoring case is right on Windows and only refuses a look-alike name elsewhere.
+            if (string.Equals(full, Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The application's own database cannot be exported to or imported from.", nameof(path));
+            return full;
         }
 
         private static int Execute(SqliteConnection conn, string sql, params (string Name, object? Value)[] args)
@@ -91,8 +112,17 @@
         public static List<Group> GetAllGroups()
         {
             using var conn = Open();
+            return ReadGroups(conn, "main");
+        }
+
+        /// <summary>
+        /// Reads the groups of the local database ("main") or of the attached one (SourceSchema).
+        /// A schema name cannot be a parameter, so only these fixed names may be passed.
+        /// </summary>
+        private static List<Group> ReadGroups(SqliteConnection conn, string schema)
+        {
             // SortOrder defaults to 0, so rows sharing a value fall back to insertion order by Id.
-            using var cmd = Command(conn, "SELECT Id, Name, SortOrder FROM Groups ORDER BY SortOrder, Id");
+            using var cmd = Command(conn, $"SELECT Id, Name, SortOrder FROM {schema}.Groups ORDER BY SortOrder, Id");
             using var r = cmd.ExecuteReader();
             var list = new List<Group>();
             while (r.Read())
@@ -104,6 +134,12 @@
         public static int AddGroup(string name)
         {
             using var conn = Open();
+            return InsertGroup(conn, name);
+        }
+
+        /// <summary>AddGroup on a connection that is already open, so an import can use its transaction.</summary>
+        private static int InsertGroup(SqliteConnection conn, string name)
+        {
             // On an empty table MAX gives NULL, COALESCE turns it into 0, and the first group gets
             // SortOrder 1. With groups at 1, 2 and 5, the new one gets 6. last_insert_rowid runs
             // on the same connection, so it returns this insert's Id.
@@ -188,6 +224,24 @@
             return person.Id;
         }
 
+        /// <summary>
+        /// Copies the persons of a group in the attached file into a local group and returns how
+        /// many were added. A person whose name, birth date and gender are already in the local
+        /// group is skipped. Birth dates are copied as text, without parsing.
+        /// </summary>
+        private static int CopyPersons(SqliteConnection conn, int sourceGroupId, int groupId)
+        {
+            return Execute(conn,
+                $@"INSERT INTO main.Persons (Name, BirthDate, Gender, GroupId)
+                SELECT s.Name, s.BirthDate, s.Gender, $gid FROM {SourceSchema}.Persons AS s
+                WHERE s.GroupId = $source AND NOT EXISTS (
+                    SELECT 1 FROM main.Persons AS p
+                    WHERE p.GroupId = $gid AND p.Name = s.Name
+                        AND p.BirthDate = s.BirthDate AND p.Gender = s.Gender)
+                ORDER BY s.Id",
+                ("$gid", groupId), ("$source", sourceGroupId));
+        }
+
         /// <summary>Сохраняет все поля персоны, включая GroupId, так что это же и перенос в другую группу.</summary>
         public static void UpdatePerson(Person person)
         {
@@ -205,5 +259,98 @@
             using var conn = Open();
             Execute(conn, "DELETE FROM Persons WHERE Id = $id", ("$id", id));
         }
+
+        // ===================== ПЕРЕНОС ДАННЫХ =====================
+
+        /// <summary>Сохраняет полную копию базы в указанный файл. Прежний файл заменяется только при успехе.</summary>
+        public static void ExportDatabase(string path)
+        {
+            var target = TransferPath(path);
+            // VACUUM INTO refuses a file that already has content, so the copy is written beside
+            // the target and then moved over it.
+            var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var conn = Open())
+                    Execute(conn, "VACUUM INTO $path", ("$path", temp));
+                File.Move(temp, target, overwrite: true);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет группы и персон из файла, созданного ExportDatabase, в одной транзакции.
+        /// Возвращает число добавленных групп и персон.
+        /// </summary>
+        public static (int Groups, int Persons) ImportDatabase(string path)
+        {
+            var source = TransferPath(path);
+            // ATTACH treats a missing file as a new empty database.
+            if (!File.Exists(source)) throw new FileNotFoundException("The file to import does not exist.", source);
+            using var conn = Open();
+            AttachSource(conn, source);
+            try
+            {
+                CheckSourceTables(conn);
+                using var tx = conn.BeginTransaction();
+                var added = MergeSource(conn);
+                tx.Commit();
+                return added;
+            }
+            finally
+            {
+                // The transaction has ended by now; DETACH is not allowed inside one.
+                Execute(conn, $"DETACH DATABASE {SourceSchema}");
+            }
+        }
+
+        private static (int Groups, int Persons) MergeSource(SqliteConnection conn)
+        {
+            // Each local group is matched at most once, so two groups with the same name in the
+            // file stay two groups here.
+            var unmatched = ReadGroups(conn, "main");
+            int groups = 0, persons = 0;
+            foreach (var group in ReadGroups(conn, SourceSchema))
+            {
+                int localId;
+                var index = unmatched.FindIndex(g => g.Name == group.Name);
+                if (index >= 0)
+                {
+                    localId = unmatched[index].Id;
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    localId = InsertGroup(conn, group.Name);
+                    groups++;
+                }
+                persons += CopyPersons(conn, group.Id, localId);
+            }
+            return (groups, persons);
+        }
+
+        private static void CheckSourceTables(SqliteConnection conn)
+        {
+            using var cmd = Command(conn,
+                $"SELECT COUNT(*) FROM {SourceSchema}.sqlite_master WHERE type = 'table' AND name IN ('Groups', 'Persons')");
+            if (Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) != 2)
+                throw new InvalidDataException("The file does not contain groups and persons.");
+        }
+
+        private static void AttachSource(SqliteConnection conn, string source)
+        {
+            try
+            {
+                Execute(conn, $"ATTACH DATABASE $path AS {SourceSchema}", ("$path", source));
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode == NotADatabaseError)
+            {
+                throw new InvalidDataException("The file is not an SQLite database.", ex);
+            }
+        }
     }
 }
